The sort tests for clients, events and event logs read everything in one page from the first row and ignore the reported total. A query that sorts only the rows of the current page, treats the skip count as a page number, or reports the page's size as the total would still pass them. Please have the tests also check that a sorted result keeps its order, and reports its full total, when read page by page in both directions, including a page past the end. One client's event logs should be checked on every sort column too. No existing check should be weakened.

The sort theories for clients and events each build a small local function that calls GetAll with a skip count of 0 and a page size of 3, throws the total away with a discard, and joins the tags of the rows. That string is compared with the ascending expectation and then with its reverse. The event-log theory does the same with a page size of 4 and a pattern in place of an exact string. So these theories pin down the order of a complete result, and nothing about how that order behaves once it is cut into pages.

That matters because sorting and paging are one operation for these queries, and the mistakes worth fearing sit where the two meet. The classic one is to take the page first and sort it afterwards. With a page that holds every row, both orders of work give the same answer, so the present assertions cannot tell them apart. A list screen that shows a few rows at a time would show the wrong ones.

Take a client column whose ascending order is CAB while the rows are stored as A, B, C. The present call asks for skip 0 and size 3, and a query that pages before it sorts still returns CAB and passes. Read with a page size of 2, the correct first page is CA and the second is B. The faulty query takes A and B first and sorts them into AB, so the comparison with CA fails at once.

The skip count has a similar blind spot. If a query multiplied it by the page size, as if it were a page number, a skip of 0 would still be 0 and the present theories would stay green. With a size of 2 the second read passes a skip of 2, which such a query would turn into 4. Only three rows exist, so it would return nothing where B is expected. I pick 2 and not 1 as the page size for exactly this reason: with a size of 1 the two readings coincide.

The total is the third thing. In all three theories it goes into a discard, so a query that counted the rows of the page would go unnoticed there. When pages are smaller than the result, the first page of two clients must still report 3. I want every page to check the total, not only the first, because a count taken after the skip would be right on page one and wrong on the next.

I put the walk over the pages into one shared helper, AssertPages, since clients, events and event logs all need the same loop. It takes the expected tags, a page size, the query and the tag selector. The expected length doubles as the expected total, so a caller cannot state the two inconsistently. Each page is compared as a pair of total and tags, which makes a failure show both values together. The query has an out parameter, which the Func types cannot express, so a small private delegate describes it.

The loop runs while the skip is below the expected length plus the page size. For three rows and a size of 2 that gives skips of 0, 2 and 4; for four rows it gives the same three. In both cases the final read lies wholly past the last row and must come back empty while still reporting the full total. That is the situation a user reaches when rows disappear while a list is open, so I want it covered on purpose and not left to chance.

An alternative is to change the existing calls to a smaller page size and glue the pages together. I prefer to keep the whole-page assertions as they are and add the paged reads after them. If a column's order is simply wrong, the first assertion says so plainly; if only the paged reads fail, the fault is in how paging and sorting combine. Nothing that is checked now gets lost, and the extra cost is a few small reads per case.

Event logs need more care because of ties. The comment on the pattern theory says that rows on the same event tie on event and title, and accepts either order inside a pair. A database owes no stable order between tied rows from one read to the next, so walking such a column in pages could repeat one row and miss another without the query being at fault. I therefore walk event logs in pages only by creation day, where all four rows differ: ACBD ascending and DBCA descending. The pattern theory keeps its full page and only gains the check that the total is 4.

The logs of a single client go through their own query, GetAllByTrackClientId, and I want that checked on the event, creation day and title columns as well. In the seed data client A has A and C on one event and B on the other, so the patterns are B followed by the pair, ACB, and the pair followed by B. I ask for up to four rows although only three belong to the client. If D of the other client slipped in, it would have room to appear, and both the pattern and the total of 3 would reject it.

The descending halves follow the convention already used here. Where the tags are unique, the reversed ascending string is the expectation, and that string is what gets cut into pages: CAB becomes BAC, read as BA and then C. Where rows tie, the result is reversed and matched against the ascending pattern. The summary above Reversed speaks of one event-log theory using patterns, and with a second one doing so it has to speak of both. The header comment should also mention order and total from page to page.

I expect the queries themselves to satisfy all of this, since they probably count before they page and sort before they skip, but that still has to be confirmed by running the tests against the database fixture. The one assumption about signatures is that the total is an int, which the comparisons with small integers make very likely. Should a new case fail, the query deserves the attention, and the expectation should not be relaxed to suit it.

@@ -1,6 +1,7 @@
 /*
  * Checks the tracking queries for clients, events and event logs: paging by skip count and page
- * size with a total, sorting on each column both ways, sorting a query that the caller builds, and
+ * size with a total, sorting on each column both ways, keeping that order and total from page to
+ * page, sorting a query that the caller builds, and
  * the TrackClientModel view of a client. Seed helpers store rows tagged with one letter, with
  * column values chosen so that each column orders the rows differently. Tags joins the tags of a
  * result into a string such as "BAC". ClientA and ClientB are fixed ids, so tests can read a
@@ -29,9 +30,26 @@
 
     /// <summary>
     /// Reversing gives the descending expectation only where no two rows tie on the sorted column.
-    /// The event-log theory uses patterns instead because its columns tie.
+    /// The event-log theories use patterns instead because their columns tie.
     /// </summary>
     private static string Reversed(string order) => new string(order.Reverse().ToArray());
+
+    private delegate IEnumerable<T> PageQuery<T>(int skip, int pageSize, out int total);
+
+    /// <summary>
+    /// Reads pages until one lies wholly past the last row. The pages must cut the expected tags
+    /// into runs of the page size, the last one must be empty, and each must report the full total.
+    /// Only for columns without ties, whose order is the same on every read.
+    /// </summary>
+    private static void AssertPages<T>(string expected, int pageSize, PageQuery<T> query, Func<T, string> tag)
+    {
+        for (var skip = 0; skip < expected.Length + pageSize; skip += pageSize)
+        {
+            var rows = query(skip, pageSize, out var total);
+            var page = string.Concat(expected.Skip(skip).Take(pageSize));
+            Assert.Equal((expected.Length, page), (total, Tags(rows, tag)));
+        }
+    }
 
     /// <summary>Three clients A, B, C of three versions; A and B have a licence key, C has none.</summary>
     private void SeedClients()
@@ -144,6 +162,11 @@
         string Order(PACSSortOrderType order) => Tags(db.Track_Client.GetAll(0, 3, sortBy, order, out _), c => c.VariableKey);
         Assert.Equal(ascending, Order(PACSSortOrderType.ASC));
         Assert.Equal(Reversed(ascending), Order(PACSSortOrderType.Descending));
+
+        void Pages(string expected, PACSSortOrderType order) => AssertPages<Track_Client>(expected, 2,
+            (int skip, int pageSize, out int total) => db.Track_Client.GetAll(skip, pageSize, sortBy, order, out total), c => c.VariableKey);
+        Pages(ascending, PACSSortOrderType.ASC);
+        Pages(Reversed(ascending), PACSSortOrderType.Descending);
     }
 
     /// <summary>Events A, B, C (ids 1 to 3) of three families.</summary>
@@ -181,6 +204,11 @@
         string Order(PACSSortOrderType order) => Tags(db.Track_Event.GetAll(0, 3, sortBy, order, out _), e => e.Category);
         Assert.Equal(ascending, Order(PACSSortOrderType.ASC));
         Assert.Equal(Reversed(ascending), Order(PACSSortOrderType.Descending));
+
+        void Pages(string expected, PACSSortOrderType order) => AssertPages<Track_Event>(expected, 2,
+            (int skip, int pageSize, out int total) => db.Track_Event.GetAll(skip, pageSize, sortBy, order, out total), e => e.Category);
+        Pages(ascending, PACSSortOrderType.ASC);
+        Pages(Reversed(ascending), PACSSortOrderType.Descending);
     }
 
     /// <summary>Logs A, B, C of client A and D of client B, on events whose titles and ids order differently.</summary>
@@ -227,6 +255,29 @@
     }
 
     /// <summary>
+    /// Client A has A and C on Opened and B on Started. The page has room for a fourth row, so D of
+    /// client B would show up if the client were not respected.
+    /// </summary>
+    [Theory]
+    [InlineData(TrackEventLogSortBy.EventStatusId, "^B[AC]{2}$")]
+    [InlineData(TrackEventLogSortBy.CreateDate, "^ACB$")]
+    [InlineData(TrackEventLogSortBy.Title, "^[AC]{2}B$")]
+    public void EventLogsOfAClientSortOnEachColumn(TrackEventLogSortBy sortBy, string ascending)
+    {
+        SeedEventLogs();
+
+        using var db = database.Open();
+        string Order(PACSSortOrderType order)
+        {
+            var logs = db.Track_EventLog.GetAllByTrackClientId(ClientA, 0, 4, sortBy, order, out var total);
+            Assert.Equal(3, total);
+            return Tags(logs, l => l.Value);
+        }
+        Assert.Matches(ascending, Order(PACSSortOrderType.ASC));
+        Assert.Matches(ascending, Reversed(Order(PACSSortOrderType.Descending)));
+    }
+
+    /// <summary>
     /// Rows on the same event tie on event and title, so the patterns accept either order inside a
     /// pair. The reversed descending result must match the same pattern.
     /// </summary>
@@ -239,7 +290,25 @@
         SeedEventLogs();
 
         using var db = database.Open();
-        Assert.Matches(ascending, Tags(db.Track_EventLog.GetAllTrackEventLog(0, 4, sortBy, PACSSortOrderType.ASC, out _), l => l.Value));
-        Assert.Matches(ascending, Reversed(Tags(db.Track_EventLog.GetAllTrackEventLog(0, 4, sortBy, PACSSortOrderType.Descending, out _), l => l.Value)));
+        Assert.Matches(ascending, Tags(db.Track_EventLog.GetAllTrackEventLog(0, 4, sortBy, PACSSortOrderType.ASC, out var total), l => l.Value));
+        Assert.Equal(4, total);
+        Assert.Matches(ascending, Reversed(Tags(db.Track_EventLog.GetAllTrackEventLog(0, 4, sortBy, PACSSortOrderType.Descending, out total), l => l.Value)));
+        Assert.Equal(4, total);
+    }
+
+    [Fact]
+    public void EventLogsByCreationDayKeepTheirOrderAcrossPages()
+    {
+        SeedEventLogs();
+
+        using var db = database.Open();
+        void AllLogs(string expected, PACSSortOrderType order) => AssertPages<Track_EventLog>(expected, 2,
+            (int skip, int pageSize, out int total) => db.Track_EventLog.GetAllTrackEventLog(skip, pageSize, TrackEventLogSortBy.CreateDate, order, out total), l => l.Value);
+        void LogsOfClientA(string expected, PACSSortOrderType order) => AssertPages<Track_EventLog>(expected, 2,
+            (int skip, int pageSize, out int total) => db.Track_EventLog.GetAllByTrackClientId(ClientA, skip, pageSize, TrackEventLogSortBy.CreateDate, order, out total), l => l.Value);
+        AllLogs("ACBD", PACSSortOrderType.ASC);
+        AllLogs("DBCA", PACSSortOrderType.Descending);
+        LogsOfClientA("ACB", PACSSortOrderType.ASC);
+        LogsOfClientA("BCA", PACSSortOrderType.Descending);
     }
 }
